The dart's bounce off colliders on layers 10 and 16 is written out twice, so any tweak to how it ricochets has to be made in both places or the two surfaces drift apart. Have the bounce described once for both layers, with dart behaviour unchanged.

When the struck collider is on layer 10 or layer 16, the code casts a 5-unit ray from SubSkill.Fx along its forward vector, reflects that heading about the hit normal, turns the effect to face the result and sets blockHit. The two branches do this with identical statements. Only the raycast mask differs, and even that is the same idea spelled two ways: 1024 in the first branch, 1 << 16 in the second. The literal 1024 needs a comment to explain that it means layer 10.

In both cases the mask is simply the bit of the layer that has just been tested. So I can read the collider's layer once, accept 10 or 16 in one condition, and build the mask as 1 << layer. I considered moving the body into a helper that takes a mask, but that would keep two branches and two calls for something that no longer varies. A combined mask covering both layers would be wrong: a dart striking a layer 16 collider could then pick up the normal of a layer 10 surface that happens to lie nearer along the ray, which cannot happen today.

For a collider on layer 10 the present mask is 1024, and 1 << 10 is also 1024. For layer 16 both forms give 65536. A heading of (0, 0, 1) against a normal of (0, 0, -1) turns into (0, 0, -1) either way. A collider on layer 0 enters neither branch today and fails the single condition afterwards, so blockHit stays false and the hit is still counted.

One detail to preserve is that blockHit is set even when the ray finds nothing: the dart keeps its heading but the contact still counts as a bounce. That assignment therefore stays outside the raycast check. The comment about 1024 has to be reworded, since the number disappears. A test should pin down the resulting rotation on layers 10 and 16, the missed-ray case, and one other layer that does use up a hit. SkillHelper constructs this trigger without arguments for DartHitTarget, and that is unaffected.

@@ -90,26 +90,15 @@
                 npc.OnHit(SubSkill.Ctrl.OwnerID);
             }
 
+            int layer = collider.gameObject.layer;
             bool blockHit = false;
-            if (collider.gameObject.layer == 10)
+            if (layer == 10 || layer == 16)
             {
                 Ray ray = new Ray(SubSkill.Fx.transform.position, SubSkill.Fx.transform.forward);
                 RaycastHit hit;
-                // 1024 is 1 << 10, so the 5-unit ray only hits that same layer. Reflecting the
+                // 1 << layer limits the 5-unit ray to the struck collider's layer. Reflecting the
                 // heading about the surface normal turns the dart into a bounce.
-                if (Physics.Raycast(ray, out hit, 5, 1024))
-                {
-                    Vector3 dir = Vector3.Reflect(SubSkill.Fx.transform.forward, hit.normal);
-                    SubSkill.Fx.transform.rotation = Quaternion.LookRotation(dir);
-                }
-
-                blockHit = true;
-            }
-            else if (collider.gameObject.layer == 16)
-            {
-                Ray ray = new Ray(SubSkill.Fx.transform.position, SubSkill.Fx.transform.forward);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 5, 1 << 16))
+                if (Physics.Raycast(ray, out hit, 5, 1 << layer))
                 {
                     Vector3 dir = Vector3.Reflect(SubSkill.Fx.transform.forward, hit.normal);
                     SubSkill.Fx.transform.rotation = Quaternion.LookRotation(dir);
